Task-returning methods on the composite proxy report failures differently from synchronous ones. When a wrapped instance throws before it hands back its task, callers awaiting the proxy get a reflection wrapper exception instead of the instance's own exception. The synchronous path already unwraps this. When an instance returns a null task, the caller gets a bare NullReferenceException that names nothing. Both cases should go through the configured error strategy as an ordinary failed instance. Callers should see the real exception with its stack trace, or a clear error naming the method and the instance type.

The interceptor has two execution paths. HandleSyncMethod calls method.Invoke on each instance inside a try block. It catches TargetInvocationException, and unless the strategy is ContinueOnError it rethrows tie.InnerException through ExceptionDispatchInfo. The caller of a synchronous proxy method therefore sees exactly what the instance threw, with that instance's stack trace. The comment there says so: it keeps the original stack trace instead of the reflection wrapper.

HandleAsyncMethod gives no such guarantee. It builds a list of Func<Task> delegates of the form () => (Task) mi.Invoke(instance, invocation.Arguments). Those delegates run later, inside WhenAllWithErrorStrategy or GetValue. Reflection wraps any exception the target throws synchronously in a TargetInvocationException. Those two methods catch Exception, and under any strategy other than ContinueOnError they simply rethrow. The wrapper is what ends up on the returned task. A caller who writes a catch for the instance's own exception type around an awaited proxy call never reaches it.

This matters more than it first seems. A method declared with async never throws synchronously, because its exceptions land on its task. Plenty of implementations are not written with async, though. They validate arguments and throw, or call something that throws, and then return Task.FromResult or a task from elsewhere. For those the difference between the two paths shows up directly. Suppose a non-async Task SaveAsync implementation throws ArgumentException before returning anything. Today the awaited proxy call faults with a TargetInvocationException whose InnerException is that ArgumentException. The same instance behind a void Save method would surface the ArgumentException directly.

The second gap sits in the same place. An instance can return null from a Task-returning method, usually by mistake in a hand-written stub. Today the delegate hands null to await. WhenAllWithErrorStrategy awaits null.ConfigureAwait(false), and GetValue casts to Task<C> and then awaits. Either way the result is a NullReferenceException thrown from inside the interceptor, and it says nothing about which instance or which method was at fault. Under ContinueOnError it is quietly swallowed, which by accident is the right outcome. Under the other strategy the caller gets a confusing NullReferenceException.

The try/catch around taskDelegates.Add in HandleAsyncMethod looks as if it handles these failures, but it cannot. Creating the lambda and adding it to a list does not invoke anything. Enumeration of _instances happens in the foreach header, outside the try. So that catch block is dead code, and it misleads a reader into thinking instance failures are handled at that point. I want to remove it and move the real handling to the point where the call is actually made.

My plan is a private static helper, InvokeAsyncOnInstance. It takes the method, the instance and the argument array, and calls method.Invoke. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, exactly as the synchronous path does. A plain throw follows it for the compiler's flow analysis, because it cannot know that Throw never returns. If the result is not a task, meaning null since the declared return type is Task or a subclass, the helper throws InvalidOperationException. Its message names the method and the instance's runtime type, in the same "Method {name} ..." style as the existing message in Intercept. The delegates then become () => InvokeAsyncOnInstance(mi, instance, arguments).

The helper deliberately throws from inside the delegate and does not try to fault a task itself. The delegate is always called inside the try block of WhenAllWithErrorStrategy or GetValue. Whatever the helper throws is caught there and put through the same ErrorStrategy check as a faulted task. With ContinueOnError the failing instance is skipped and the loop moves on. Otherwise the catch rethrows with a plain throw, and because these are async methods the exception lands on the task the proxy returned. So neither loop needs to change. Only what reaches them is different: the original exception instead of the wrapper, and a descriptive error instead of a NullReferenceException.

Another option I considered is to add a separate catch for TargetInvocationException in both WhenAllWithErrorStrategy and GetValue, mirroring HandleSyncMethod. That would duplicate the unwrapping in two places and still leave the null task unhandled. Putting both concerns next to the single place where the call happens keeps the two loops as they are. It also keeps the rule about what counts as an instance failure in one spot.

I also want to capture invocation.Arguments into a local before building the delegates. All but the first delegate may run after Intercept has returned. Closing over the local array instead of the invocation makes it clear what they depend on. It is the same array instance that Castle exposes, so the arguments each instance receives do not change. The foreach variable is captured per iteration in modern C#, so each delegate still targets its own instance, as it does today.

Here are two examples with values. Take a Task<int> method where the first instance returns null, the second returns a task completing with 5, and the strategy is ContinueOnError with TakeFirstNonDefault. Today GetValue hits a NullReferenceException on the first instance, swallows it and returns 5. Under the new code the first instance raises InvalidOperationException, which is swallowed, and the result is still 5. Under the other strategy today's await faults with NullReferenceException. The new code faults with InvalidOperationException, whose message names the method and the first instance's type.

For the synchronous-throw case with the non-ContinueOnError strategy, the SaveAsync example above now faults with the ArgumentException itself, and its stack trace points into the instance. Under ContinueOnError nothing visible changes: the failing instance was swallowed before and is still swallowed, and the remaining instances still run in order.

Some things deliberately stay as they are. Reflection failures that are not TargetInvocationException, such as a TargetException for a null element in _instances, escape method.Invoke before the helper's catch. They behave as they do today, going through the same catch(Exception) in the loops. The sync path is untouched. The reflective lookup of GetValue and the order of execution are untouched, and the first instance still starts synchronously when the returned task is created. Comments need mending in three places: the class header should state that both paths surface the instance's own exception and that a null task counts as a failed instance. The comment in HandleAsyncMethod should say where call failures are actually handled. The summary on WhenAllWithErrorStrategy should say that a failure to start a call is treated like a faulted task.

Tests should cover several cases. A Task method whose instance throws synchronously should surface that exact exception type through the awaited proxy under the stopping strategy, and the same for a Task<C> method. A null task under the stopping strategy should produce InvalidOperationException whose message contains the method name. A null task under ContinueOnError should be skipped, so later instances still run and their value is returned. A test should also confirm that an ordinary faulted task from an async implementation behaves exactly as before.

@@ -3,7 +3,9 @@
  * and merges the outcome. Intercept sorts the method by return type; synchronous calls run through
  * reflection one instance at a time, while Task-returning calls become delegates that one returned
  * task awaits in sequence. ReturnValueOption picks the first or last non-default result, and
- * ErrorStrategy decides whether an instance's exception stops the loop or is swallowed.
+ * ErrorStrategy decides whether an instance's exception stops the loop or is swallowed. Both
+ * paths surface the instance's own exception, never the reflection wrapper around it, and an
+ * instance that hands back a null task counts as a failed instance.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +92,16 @@
 		private void HandleAsyncMethod(IInvocation invocation, bool hasReturnValue)
 		{
 			MethodInfo mi = invocation.GetConcreteMethod();
+			object[] arguments = invocation.Arguments;
 			var taskDelegates = new List<Func<Task>>();
 
+			// Each instance call is wrapped in a delegate, so nothing runs until the returned
+			// task awaits it. A failure while making the call, whether the instance throws before
+			// handing back its task or hands back null, is raised inside that await and goes
+			// through the error strategy exactly like a faulted task.
 			foreach (T instance in _instances)
 			{
-				try
-				{
-					// Each instance call is wrapped in a delegate, so nothing runs until the
-					// returned task awaits it.
-					taskDelegates.Add(() => (Task) mi.Invoke(instance, invocation.Arguments));
-				}
-				catch (Exception)
-				{
-					if (_errorStrategy != ErrorStrategy.ContinueOnError) throw;				
-				}
+				taskDelegates.Add(() => InvokeAsyncOnInstance(mi, instance, arguments));
 			}
 
 			if (hasReturnValue)
@@ -121,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Instances run one after another, each awaited before the next starts.
+		/// Instances run one after another, each awaited before the next starts. A failure to start
+		/// an instance's call is handled by the error strategy the same way as its task faulting.
 		/// </summary>
 		private async Task WhenAllWithErrorStrategy(IEnumerable<Func<Task>> taskDelegates)
 		{
@@ -169,6 +168,36 @@
 		}
 
 		/// <summary>
+		/// Calls the method on one instance and returns the task it hands back. An exception the
+		/// instance throws before returning its task is rethrown as itself with its original stack
+		/// trace, as the synchronous path does, rather than as a TargetInvocationException; a null
+		/// task is reported as an error instead of failing later with a NullReferenceException.
+		/// </summary>
+		private static Task InvokeAsyncOnInstance(MethodInfo method, T instance, object[] arguments)
+		{
+			object result;
+
+			try
+			{
+				result = method.Invoke(instance, arguments);
+			}
+			catch (TargetInvocationException tie)
+			{
+				ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+
+				// Not reached, since Throw never returns; the compiler needs the catch to end here.
+				throw;
+			}
+
+			var task = result as Task;
+
+			if (task == null)
+				throw new InvalidOperationException($"Method {method.Name} on {instance.GetType().Name} returned a null task");
+
+			return task;
+		}
+
+		/// <summary>
 		/// Value types get a boxed zero-initialised instance and reference types get null.
 		/// </summary>
 		private static object GetDefaultValue(Type t)
